The pace of the ghoul conversion is fixed in code: the 300-tick check, the 0.4/0.5 rates divided by 200 and the turn at severity 1 cannot be tuned per hediff from XML. The turn also only fires when severity equals 1 exactly, so any def that does not clamp there could climb forever without turning. Players get no hint of how long a pawn has left.

The check interval, both step sizes and the turn severity should be settable in the def, with today's values as defaults. Bad values should be reported at load, the turn should fire once the threshold is reached, and the tooltip should estimate the time left.

Right now the comp counts ticks in its own `tick` field. Every time the counter reaches 300 it resets and, for a spawned, living adult, adds a step to the parent severity. `add` starts at 0.4f and becomes 0.5f when `Pawn.health.capacities.CanBeAwake` is false, and the increment is `add/200`. The conversion branch runs only when `parent.Severity == 1`. The 300, the two rates, the 200 and the 1 are all literals in `CompPostTick`. A second hediff that uses this comp at a different pace therefore cannot be defined in XML. It would need a copy of the class.

The equality test is the real hazard. It works only if the severity lands on 1 exactly. That probably depends on the def's `maxSeverity` clamping the value at 1. If a def leaves the maximum higher, the float sum of 0.002 steps is very unlikely to hit 1 exactly. Take severity 0.999 plus 0.002: that gives 1.001, which is not equal to 1, so the pawn never turns and the severity keeps climbing. The turn threshold becomes configurable here, so a value like 0.8 would almost never be hit exactly either. Comparing with `>=` against the configured threshold fixes both cases. For a def that clamps at 1 it behaves exactly as before: the clamped value is 1, and 1 >= 1.

I keep the knobs on `HCP_TurnGhoul`, next to `hediff` and `mote`, because that is where the XML for this comp already goes. The fields are `checkInterval`, `severityPerCheck`, `severityPerCheckUnconscious` and `turnSeverity`. Their initializers reproduce today's behaviour: 300, `0.4f / 200`, `0.5f / 200` and 1. I write the two rates as the same quotient the old code computed, not as rounded literals, so the per-check step stays as close as possible to what `add/200` produced. The one existing test builds the props with only `hediff` and `mote`. It therefore gets these defaults and should see the same progression and the same turn as today.

Another option was a single rate plus a multiplier for the unconscious case. That is what the old 0.4 versus 0.5 split amounts to. Two separate per-check values are easier to read in a def, though, and leave no "divide by 200" convention to remember. A per-day rate was also tempting, but the comp works in discrete checks, and a per-check value keeps the arithmetic and the tooltip exact.

The new values can be nonsense. An interval of 0 would fire every tick because `tick >= 0` always holds after the increment. A zero or negative step would stall the pawn forever, and the tooltip estimate would divide by it. So I override `ConfigErrors(HediffDef parentDef)` on the props. It yields the base errors first, then reports a non-positive interval, non-positive steps or a non-positive turn severity. This needs `System.Collections.Generic` for `IEnumerable<string>`, and I add that import.

The step choice appears in both the tick and the tooltip, so I move it into a private `CurrentStep` property. It returns `severityPerCheck` when the pawn can be awake and `severityPerCheckUnconscious` otherwise. The tick body then shrinks to adding `CurrentStep` and comparing against `Props.turnSeverity`. The counter test becomes `tick >= Props.checkInterval`. The guards for spawned, dead, adult and `IsMutant`, and the whole conversion sequence, stay exactly as they are.

For the tooltip I override `CompTipStringExtra`. It returns null for mutants and non-adults, which the tick logic never advances, and also once the severity is at or past the threshold. Otherwise it takes the remaining severity divided by `CurrentStep`, rounds up with `Mathf.CeilToInt` (UnityEngine is already imported), multiplies by the interval and subtracts the ticks already counted toward the current check. The result goes through `ToStringTicksToPeriod`. The value is an estimate: it assumes the pawn keeps its current awake state and stays spawned. Since `tick` is always below the interval and at least one check remains, the result is always positive. Here is an example with default props: severity 0.5 on a conscious pawn with `tick` at 100. That is about 250 checks, around 75000 ticks, minus 100, so the tooltip shows roughly a day and a quarter. Today the same pawn shows nothing.

Several comments go stale and have to be mended. The header says "Every 300 ticks" and "At severity 1", and the inline comment about 0.4 / 200 talks about `add`, which no longer exists. I rewrite them to describe the defaults, and the header gains a note about the tooltip. `CompPostPostRemoved`, the faction change and the removal-hook comment are untouched.

Tests should confirm that default props still convert after the same number of checks and still add `after` on removal when the tend duration says so. They should also cover a def with `checkInterval` 60 and `turnSeverity` 0.5 converting after far fewer ticks, and a def whose `maxSeverity` is above 1 still converting once severity passes 1. `ConfigErrors` should report an interval of 0, a zero step and a zero turn severity. Finally, the tooltip should be null for a mutant and should contain a period string for a conscious adult below the threshold.

@@ -1,11 +1,13 @@
 /*
- * A hediff comp that slowly turns an adult pawn into a player-faction ghoul. Every 300 ticks it
- * raises the parent's severity, faster while the pawn cannot be awake. At severity 1 it makes the
+ * A hediff comp that slowly turns an adult pawn into a player-faction ghoul. Every check interval
+ * (300 ticks by default) it raises the parent's severity by a configured step, a larger one while
+ * the pawn cannot be awake. At the configured turn severity (1 by default) it makes the
  * pawn a ghoul, shows a mote, removes the configured hediff, moves the pawn to the player's
  * faction and removes its own hediff. A pawn that is already a mutant just loses the hediff. On
  * removal, the configured hediff is added if the parent's tend duration comp reports that it
- * should be removed.
+ * should be removed. The tooltip estimates the time left until the pawn turns.
  */
+using System.Collections.Generic;
 using RimWorld;
 using Verse;
 using UnityEngine;
@@ -17,9 +19,36 @@
     {
         public HediffDef hediff;
         public ThingDef mote;
+        // Ticks between progress checks.
+        public int checkInterval = 300;
+        // Severity added per check while the pawn can be awake, and while it cannot.
+        public float severityPerCheck = 0.4f / 200;
+        public float severityPerCheckUnconscious = 0.5f / 200;
+        // Severity at which the pawn turns into a ghoul.
+        public float turnSeverity = 1f;
         public HCP_TurnGhoul()
         {
             compClass = typeof(HC_TurnGhoul);
+        }
+
+        public override IEnumerable<string> ConfigErrors(HediffDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+            if (checkInterval <= 0)
+            {
+                yield return "checkInterval must be positive";
+            }
+            if (severityPerCheck <= 0f || severityPerCheckUnconscious <= 0f)
+            {
+                yield return "severityPerCheck and severityPerCheckUnconscious must be positive";
+            }
+            if (turnSeverity <= 0f)
+            {
+                yield return "turnSeverity must be positive";
+            }
         }
     }
     public class HC_TurnGhoul : HediffComp
@@ -31,6 +60,34 @@
             get
             {
                 return (HCP_TurnGhoul)this.props;
+            }
+        }
+
+        private float CurrentStep
+        {
+            get
+            {
+                return Pawn.health.capacities.CanBeAwake ? Props.severityPerCheck : Props.severityPerCheckUnconscious;
+            }
+        }
+
+        public override string CompTipStringExtra
+        {
+            get
+            {
+                if (Pawn.IsMutant || !Pawn.ageTracker.Adult)
+                {
+                    return null;
+                }
+                float remaining = Props.turnSeverity - parent.Severity;
+                if (remaining <= 0f)
+                {
+                    return null;
+                }
+                // Estimate only: assumes the pawn keeps its current awake state and stays spawned.
+                int checks = Mathf.CeilToInt(remaining / CurrentStep);
+                int ticksLeft = checks * Props.checkInterval - tick;
+                return "Turns into a ghoul in: " + ticksLeft.ToStringTicksToPeriod();
             }
         }
 
@@ -46,7 +103,7 @@
         public override void CompPostTick(ref float severityAdjustment)
         {
             tick++;
-            if (tick >= 300)
+            if (tick >= Props.checkInterval)
             {
                 tick = 0;
                 // Children, dead pawns and unspawned pawns make no progress, but the tick counter
@@ -58,16 +115,13 @@
                         Pawn.health.RemoveHediff(parent);
                         return;
                     }
-                    float add = 0.4f;
-                    if (!Pawn.health.capacities.CanBeAwake)
-                    {
-                        add = 0.5f;
-                    }
-                    // Each step adds 0.4 / 200 = 0.002, or 0.0025 when the pawn can't be awake;
-                    // from 0 that takes 500 steps of 300 ticks (150000 ticks), or 400 steps
-                    // (120000 ticks) without waking.
-                    this.parent.Severity += add/200;
-                    if (parent.Severity == 1)
+                    // By default each check adds 0.4 / 200 = 0.002, or 0.0025 when the pawn can't
+                    // be awake; from 0 that takes about 500 checks of 300 ticks (150000 ticks), or
+                    // about 400 checks (120000 ticks) without waking.
+                    this.parent.Severity += CurrentStep;
+                    // Compared with >= so the turn still happens when rounding or a higher
+                    // maxSeverity keeps the severity from landing exactly on the threshold.
+                    if (parent.Severity >= Props.turnSeverity)
                     {
                         MutantUtility.SetPawnAsMutantInstantly(Pawn, MutantDefOf.Ghoul);
                         MoteMaker.MakeAttachedOverlay(Pawn, Props.mote, Vector3.zero);
